Grid obstacles that join three or four neighbours cannot look like junctions. The component only knows a straight piece and a corner piece, so a T-junction and a crossing are both drawn as a plain straight segment that ignores one or two of the joined sides. Barricade lines with branches therefore look broken.

Obstacles should accept optional authored T-junction and crossing children, found the same way the existing children are, and turn the T-piece so its open side faces the empty cell. Prefabs without these children must look exactly as they do now.

Today `ResolveLayout(NeighborMask)` sorts every neighbour mask into one of two shapes. If either axis is fully spanned it returns a straight piece: 0° when the horizontal axis is spanned, including the case where both are, and -90° when only the vertical axis is. Otherwise `TryResolveCornerRotation` looks for two perpendicular bits, and anything left goes to `ResolveLineRotation`. The chosen `GameObject` is `cornerVisual` for a corner layout when it exists, and otherwise `lineVisual`, falling back to `cornerVisual`. `ApplyLayout` then toggles those two children and rotates the one that is shown from its captured base rotation.

The gap is in the three- and four-neighbour masks. Take +X, -X and +Y, which is `PositiveX | NegativeX | PositiveVertical`. `spansHorizontal` is true, so the result is a line at 0°. The link to the cell above exists in the mask but nothing drawn reaches it. Take all four bits. Both axes are spanned, so again a line at 0°, and the vertical links are dropped visually. The comment on `ResolveLayout` even calls the both-spanned case "a cross". The mask is computed correctly. The component simply has no piece to show for it.

I want two optional serialized children, a tee and a cross, beside `lineVisual` and `cornerVisual`. They follow the same pattern as the existing ones: a serialized field with a tooltip in the same language as the others, a public read-only accessor, a fallback lookup by child name in `ResolveReferences`, and a base rotation captured once in `CaptureBaseRotations`. The child names are "TeeVisual" and "CrossVisual", matching "LineVisual" and "CornerVisual".

The rotation convention has to agree with what already exists. The authored corner joins +X and +Y, and the corner table maps up+left to -90°, left+down to 180° and down+right to 90°. So in grid terms -90° carries +X to +Y, just as a vertical line is a -90° turn of the horizontal one. I define the authored tee as joining +X, -X and +Y, so its open side is -Y, and name each tee layout by its open side. An open -Y is 0°. Turning by -90° sends +X to +Y, -X to -Y and +Y to -X, which leaves +X open, so an open +X is -90°. By the same reasoning an open +Y is 180° and an open -X is 90°. The cross is symmetric and always 0°. Because `ResolveVisualLocalRotation` already negates the angle for `WorldXY` and applies the captured rotation after the plane turn, tee and cross layouts need nothing new there.

`TryResolveTeeRotation` matches only masks with exactly three bits, since each branch requires the fourth bit to be clear. It mirrors the shape of `TryResolveCornerRotation`. The full mask fails all four branches, so the cross never comes through the tee path.

Compatibility is the main constraint. I add the new branches at the top of `ResolveLayout` and guard each one on its child existing: `crossVisual != null` for the four-way case, and `teeVisual != null` for the three-way case. When a prefab authors neither child, control reaches the untouched line and corner code with the same inputs, and the same `Layout` comes out. That includes the 0° and -90° rotations for three-way joins and the 0° line for the cross. I considered resolving the shape first and mapping it to a child afterwards. That would force the fallback to recompute the line angle for junction shapes, and it would spread the compatibility logic over more code than two early returns do.

The `Layout` struct needs to say which shape it holds, because `IsCorner` alone cannot tell a tee from a line. I add a public `PieceShape` enum with Line, Corner, Tee and Cross, a `Shape` property, and a second constructor that takes the shape. The existing four-argument constructor with a `bool` stays and chains to the new one. `IsCorner` becomes a computed property with the same meaning. A `default` Layout, which the placement preview produces when it has no layout, has `Shape` Line and `IsCorner` false, as before. Overload resolution is unambiguous because one constructor takes a `bool` and the other an enum. I also expose `CurrentShape` beside the other Current properties, so inspection and tests can read which piece is up.

`ApplyLayout` grows from two children to four. Repeating the `SetActive` and rotation blocks four times would be noisy. The rotation also has to stay a single choice, so that a child referenced from two slots is not rotated twice with different bases. So I use a small `ShowOnly` helper per slot and one rotation step. That step asks `TryGetBaseRotation` which slot the shown root belongs to, checking line, corner, tee and cross in that order. This keeps the old precedence where line came before corner, and when VisualRoot is null nothing is rotated, as before. The doc comments on the class header, the Layout struct, `ResolveLayout`, the base-rotation fields, `ApplyLayout` and `ResolveReferences` all describe only the line and corner children, so each one has to be corrected.

Here is the +X, -X, +Y mask again. Without a tee child the result is still a line at 0°. With one, the result is `teeVisual` with `Shape` Tee and `RotationDegrees` 0, so the tee shows as authored relative to the grid. For +Y, -Y and +X, today gives a vertical line at -90°. With a tee child it gives a tee at 90°, whose open side faces -X. The full mask with a cross child gives `crossVisual` at 0°. Without one it still gives the line at 0°.

The path without a grid in `RefreshNow` builds its own Layout with the line or corner child and no neighbours. Through `ShowOnly` that now also hides the tee and the cross, which is right, since an isolated obstacle should never show a junction piece. `ResolveVisualLocalRotation` keeps the captured rotation when the mask is None, whichever child is shown.

One consumer needs a follow-up. The placement preview maps `LineVisual` and `CornerVisual` onto its clone to pose a ghost from a Layout. Once a prefab authors a tee or cross child, the preview probably has to map `TeeVisual` and `CrossVisual` in the same way, or a junction preview will not find its counterpart. For prefabs without these children nothing changes there. `RotationForPlane` and `RefreshAll`, which the placement code also calls, are untouched.

A capture edge case carries over as well. `CaptureBaseRotations` runs only once, so a tee or cross child that appears after the first capture keeps identity as its base rotation. This is the same rule the line and corner already follow, and the existing comment still covers it.

Tests should pin `ResolveLayout` for all sixteen masks in three configurations. With only line and corner children, every result must equal the present result: visual, `IsCorner`, rotation and neighbours. With a tee child, the four three-bit masks must give Tee with 0°, -90°, 180° and 90° for an open -Y, +X, +Y and -X. With a cross child, the full mask must give Cross at 0° while the other masks are unaffected. A test on `ApplyLayout` through `RefreshNow` should check that only the shown child is active and that it carries the captured base rotation composed with the grid turn.

@@ -1,7 +1,9 @@
 /*
- * Chooses between two authored child visuals of a grid obstacle, a straight piece and a corner
- * piece, and rotates the chosen one so it joins compatible obstacles in the four orthogonally
- * adjacent grid cells. Every enabled instance is kept in a shared static list. Enabling, disabling
+ * Chooses between the authored child visuals of a grid obstacle, a straight piece, a corner
+ * piece and optional T-junction and cross pieces, and rotates the chosen one so it joins
+ * compatible obstacles in the four orthogonally adjacent grid cells. Junction pieces that are
+ * not authored fall back to the straight piece. Every enabled instance is kept in a shared
+ * static list. Enabling, disabling
  * during play, or any instance entering a new grid cell calls RefreshAll, because one obstacle
  * arriving or leaving changes its neighbours' masks too. RefreshNow converts the position to a
  * cell, builds a neighbour mask from the active CharacterObstacle components and turns it into a
@@ -37,8 +39,20 @@
         }
 
         /// <summary>
+        /// Shape a Layout was resolved as. Line is the default, so a default Layout is a line.
+        /// Tee and Cross are only produced when the matching child visual exists.
+        /// </summary>
+        public enum PieceShape
+        {
+            Line = 0,
+            Corner = 1,
+            Tee = 2,
+            Cross = 3
+        }
+
+        /// <summary>
         /// Immutable result of ResolveLayout. VisualRoot is the child to show and is null when
-        /// neither child exists. RotationDegrees is in grid terms and becomes a real rotation only
+        /// no child exists. RotationDegrees is in grid terms and becomes a real rotation only
         /// in ResolveVisualLocalRotation.
         /// </summary>
         public readonly struct Layout
@@ -48,16 +62,31 @@
                 bool isCorner,
                 float rotationDegrees,
                 NeighborMask neighbors)
+                : this(
+                    visualRoot,
+                    isCorner ? PieceShape.Corner : PieceShape.Line,
+                    rotationDegrees,
+                    neighbors)
+            {
+            }
+
+            public Layout(
+                GameObject visualRoot,
+                PieceShape shape,
+                float rotationDegrees,
+                NeighborMask neighbors)
             {
                 VisualRoot = visualRoot;
-                IsCorner = isCorner;
+                Shape = shape;
                 RotationDegrees = rotationDegrees;
                 Neighbors = neighbors;
             }
 
             public GameObject VisualRoot { get; }
 
-            public bool IsCorner { get; }
+            public PieceShape Shape { get; }
+
+            public bool IsCorner => Shape == PieceShape.Corner;
 
             public float RotationDegrees { get; }
 
@@ -112,17 +141,27 @@
         [Tooltip("默认连接局部 +X 与 +Z（2D 模式为 +X 与 +Y）的拐角 Visual。")]
         private GameObject cornerVisual;
 
+        [SerializeField]
+        [Tooltip("可选。默认连接局部 +X、-X 与 +Z（2D 模式为 +X、-X 与 +Y）的 T 形 Visual。留空时三向连接仍使用直线 Visual。")]
+        private GameObject teeVisual;
+
+        [SerializeField]
+        [Tooltip("可选。四向连接的十字 Visual。留空时四向连接仍使用直线 Visual。")]
+        private GameObject crossVisual;
+
         /// <summary>
         /// Cached CharacterObstacle on this object. It is excluded from the neighbour scan so the
         /// obstacle never counts itself, and it is notified after each layout.
         /// </summary>
         private CharacterObstacle owner;
         /// <summary>
-        /// Captured local rotations of the two children. They are read once, so every layout is
+        /// Captured local rotations of the children. They are read once, so every layout is
         /// composed from them rather than from the last rotation applied.
         /// </summary>
         private Quaternion lineBaseRotation;
         private Quaternion cornerBaseRotation;
+        private Quaternion teeBaseRotation;
+        private Quaternion crossBaseRotation;
         private bool baseRotationsCaptured;
         /// <summary>
         /// Grid and cell of the last RefreshNow that had a grid. LateUpdate compares against them
@@ -138,11 +177,17 @@
 
         public GameObject CornerVisual => cornerVisual;
 
+        public GameObject TeeVisual => teeVisual;
+
+        public GameObject CrossVisual => crossVisual;
+
         public GameObject CurrentVisualRoot { get; private set; }
 
         public NeighborMask CurrentNeighbors { get; private set; }
 
         public float CurrentRotationDegrees { get; private set; }
+
+        public PieceShape CurrentShape { get; private set; }
 
         private void Awake()
         {
@@ -218,11 +263,15 @@
         }
 
         /// <summary>
-        /// A fully spanned axis makes a straight piece, and horizontal wins when both axes are
-        /// spanned, as in a cross. Otherwise two perpendicular neighbours make a corner, and a
-        /// single neighbour or none gives a straight piece along its axis. Examples: +X, -X and +Y
-        /// gives 0°. +Y, -Y and +X gives a vertical line at -90°. +X and +Y gives a corner at 0°.
-        /// Only -Y gives a line at -90°. No neighbours gives 0°.
+        /// When all four sides connect and a cross visual exists, the cross piece is shown at 0°.
+        /// When exactly three sides connect and a tee visual exists, the tee piece is turned so its
+        /// open side faces the empty cell: open -Y is 0°, open +X is -90°, open +Y is 180° and
+        /// open -X is 90°. Otherwise a fully spanned axis makes a straight piece, and horizontal
+        /// wins when both axes are spanned, as in a cross. Two perpendicular neighbours make a
+        /// corner, and a single neighbour or none gives a straight piece along its axis. Examples:
+        /// +X, -X and +Y gives a tee at 0°, or a line at 0° without a tee visual. +Y, -Y and +X
+        /// gives a tee at 90°, or a vertical line at -90° without a tee visual. +X and +Y gives a
+        /// corner at 0°. Only -Y gives a line at -90°. No neighbours gives 0°.
         /// </summary>
         public Layout ResolveLayout(NeighborMask neighbors)
         {
@@ -230,6 +279,28 @@
                                    Has(neighbors, NeighborMask.NegativeX);
             bool spansVertical = Has(neighbors, NeighborMask.PositiveVertical) &&
                                  Has(neighbors, NeighborMask.NegativeVertical);
+
+            // Junction pieces are optional. Without them the masks below fall through to the
+            // line and corner rules unchanged.
+            if (spansHorizontal && spansVertical && crossVisual != null)
+            {
+                return new Layout(
+                    crossVisual,
+                    PieceShape.Cross,
+                    0f,
+                    neighbors);
+            }
+
+            if (teeVisual != null &&
+                TryResolveTeeRotation(neighbors, out float teeDegrees))
+            {
+                return new Layout(
+                    teeVisual,
+                    PieceShape.Tee,
+                    teeDegrees,
+                    neighbors);
+            }
+
             bool isCorner = false;
             float rotationDegrees;
 
@@ -457,6 +528,47 @@
         }
 
         /// <summary>
+        /// Matches exactly three connected sides and names the layout by the one open side. The
+        /// authored tee joins +X, -X and +Y, so an open -Y is the unrotated piece. As for the
+        /// corner and the vertical line, -90° carries +X to +Y, so an open +X is -90°, an open +Y
+        /// is 180° and an open -X is 90°. Four sides or fewer than three match nothing.
+        /// </summary>
+        private static bool TryResolveTeeRotation(NeighborMask mask, out float degrees)
+        {
+            bool right = Has(mask, NeighborMask.PositiveX);
+            bool up = Has(mask, NeighborMask.PositiveVertical);
+            bool left = Has(mask, NeighborMask.NegativeX);
+            bool down = Has(mask, NeighborMask.NegativeVertical);
+
+            if (right && left && up && !down)
+            {
+                degrees = 0f;
+                return true;
+            }
+
+            if (up && down && left && !right)
+            {
+                degrees = -90f;
+                return true;
+            }
+
+            if (right && left && down && !up)
+            {
+                degrees = 180f;
+                return true;
+            }
+
+            if (up && down && right && !left)
+            {
+                degrees = 90f;
+                return true;
+            }
+
+            degrees = 0f;
+            return false;
+        }
+
+        /// <summary>
         /// Reached with zero or one neighbour: a lone vertical neighbour gives -90°, and a lone
         /// horizontal neighbour or none gives 0°.
         /// </summary>
@@ -471,38 +583,27 @@
         }
 
         /// <summary>
-        /// Shows only the chosen child, and hides both when VisualRoot is null. Rotates only the
-        /// shown child and records the result in the Current properties. It then refreshes the
-        /// projected collider's cache and bounds because the visible geometry changed, and finally
-        /// calls the owner's NotifyNavigationChanged.
+        /// Shows only the chosen child, and hides all of them when VisualRoot is null. Rotates
+        /// only the shown child and records the result in the Current properties. It then
+        /// refreshes the projected collider's cache and bounds because the visible geometry
+        /// changed, and finally calls the owner's NotifyNavigationChanged.
         /// </summary>
         private void ApplyLayout(
             Layout layout,
             ExplorationMovementPlane plane)
         {
-            if (lineVisual != null)
-            {
-                lineVisual.SetActive(layout.VisualRoot == lineVisual);
-            }
-
-            if (cornerVisual != null)
-            {
-                cornerVisual.SetActive(layout.VisualRoot == cornerVisual);
-            }
-
-            if (layout.VisualRoot == lineVisual && lineVisual != null)
-            {
-                lineVisual.transform.localRotation = ResolveVisualLocalRotation(
+            ShowOnly(lineVisual, layout.VisualRoot);
+            ShowOnly(cornerVisual, layout.VisualRoot);
+            ShowOnly(teeVisual, layout.VisualRoot);
+            ShowOnly(crossVisual, layout.VisualRoot);
+
+            // Only the shown child is rotated, once, from the base rotation of its slot.
+            if (layout.VisualRoot != null &&
+                TryGetBaseRotation(layout.VisualRoot, out Quaternion baseRotation))
+            {
+                layout.VisualRoot.transform.localRotation = ResolveVisualLocalRotation(
                     transform.rotation,
-                    lineBaseRotation,
-                    layout,
-                    plane);
-            }
-            else if (layout.VisualRoot == cornerVisual && cornerVisual != null)
-            {
-                cornerVisual.transform.localRotation = ResolveVisualLocalRotation(
-                    transform.rotation,
-                    cornerBaseRotation,
+                    baseRotation,
                     layout,
                     plane);
             }
@@ -510,6 +611,7 @@
             CurrentVisualRoot = layout.VisualRoot;
             CurrentNeighbors = layout.Neighbors;
             CurrentRotationDegrees = layout.RotationDegrees;
+            CurrentShape = layout.Shape;
 
             ProjectedPlanarCollider projectedCollider =
                 GetComponent<ProjectedPlanarCollider>();
@@ -524,7 +626,8 @@
 
         /// <summary>
         /// Serialized references take precedence. Missing ones are filled from direct children
-        /// named "LineVisual" and "CornerVisual", found with transform.Find.
+        /// named "LineVisual", "CornerVisual", "TeeVisual" and "CrossVisual", found with
+        /// transform.Find.
         /// </summary>
         private void ResolveReferences()
         {
@@ -548,6 +651,24 @@
                 if (transformChild != null)
                 {
                     cornerVisual = transformChild.gameObject;
+                }
+            }
+
+            if (teeVisual == null)
+            {
+                Transform transformChild = transform.Find("TeeVisual");
+                if (transformChild != null)
+                {
+                    teeVisual = transformChild.gameObject;
+                }
+            }
+
+            if (crossVisual == null)
+            {
+                Transform transformChild = transform.Find("CrossVisual");
+                if (transformChild != null)
+                {
+                    crossVisual = transformChild.gameObject;
                 }
             }
         }
@@ -567,7 +688,58 @@
             cornerBaseRotation = cornerVisual != null
                 ? cornerVisual.transform.localRotation
                 : Quaternion.identity;
+            teeBaseRotation = teeVisual != null
+                ? teeVisual.transform.localRotation
+                : Quaternion.identity;
+            crossBaseRotation = crossVisual != null
+                ? crossVisual.transform.localRotation
+                : Quaternion.identity;
             baseRotationsCaptured = true;
+        }
+
+        /// <summary>
+        /// Activates the visual only when it is the shown root. Missing slots are skipped.
+        /// </summary>
+        private static void ShowOnly(GameObject visual, GameObject shown)
+        {
+            if (visual != null)
+            {
+                visual.SetActive(visual == shown);
+            }
+        }
+
+        /// <summary>
+        /// Finds the captured base rotation for the slot holding the visual, checking line,
+        /// corner, tee and cross in that order. False when the visual is in no slot.
+        /// </summary>
+        private bool TryGetBaseRotation(GameObject visual, out Quaternion baseRotation)
+        {
+            if (visual == lineVisual)
+            {
+                baseRotation = lineBaseRotation;
+                return true;
+            }
+
+            if (visual == cornerVisual)
+            {
+                baseRotation = cornerBaseRotation;
+                return true;
+            }
+
+            if (visual == teeVisual)
+            {
+                baseRotation = teeBaseRotation;
+                return true;
+            }
+
+            if (visual == crossVisual)
+            {
+                baseRotation = crossBaseRotation;
+                return true;
+            }
+
+            baseRotation = Quaternion.identity;
+            return false;
         }
 
         private static bool Has(NeighborMask value, NeighborMask flag)
